The LangMan tests only ever load one language, German, and load it once in the constructor. Nothing checks that loading a second language replaces the translations of the first. Nothing checks that a form already translated once can be translated again into another language, or that switching back works. Texts and messages that only the first file holds could quietly survive a switch, and the tests would not notice. The recording test also leaves several recorded entries unchecked: the label, the group box, the first tree column, the up-down, the top menu items and the message text. These gaps should be covered.

The class writes one German file, lang_de.xml, into a fresh temp directory. It calls Init with that directory and the "lang_??.xml" pattern, then loads "Deutsch". Every test runs against that single language. The first test translates a freshly built form once. The second test checks texts and messages against the German file. The third test records a form in write mode and loads the recorded file back. None of them loads one language after another.

That leaves the main runtime path of a language manager untested. A user picks a language, the program translates its open forms, and later the user picks a different language. LangMan is static, so anything the first file left behind stays in memory unless LoadLanguageFile clears it. That covers menu references, Text entries and Messages entries. A Text or Messages lookup that still returns the German value after French is loaded would pass every current test. So would a form that only translates correctly the first time because it still holds its English design texts.

I want a second language file that the same pattern can find. A French file named lang_fr.xml matches "lang_??.xml" just as lang_de.xml does. LoadLanguageFile("Francais") should then find it, probably by scanning the files that match the pattern and reading their Language attribute, the same way "Deutsch" is found today. The root element stays TestProject, and I keep the Font attribute the German file carries so both files have the same shape. I write the file next to the German one in the constructor. The constructor still loads "Deutsch", so each test still starts with German, and the existing tests see no difference.

The French file is shaped to make mix-ups visible rather than just to mirror German. It has no treeModules and no upDownMode entry, so after a switch the tree columns should keep whatever text they already show. In the Text section it holds "No" but not "Yes". Its "Scan failed" message has its own text and caption. Its menu has "&amp;Fichier" and "Quitter", which read back as "&Fichier" and "Quitter" once the XML escaping is undone, the same as the German "&Datei".

The first new test takes one form through three states. After TranslateForm under German it shows "Testfenster". After LoadLanguageFile("Francais") and a second TranslateForm on the same instance, the form text should be "Fenetre de test", the label "Nom", the group box "Options", the check box inside it "Actif", the list headers "Module" and "Adresse", and the menu "&Fichier" with "Quitter" below it. LangMan.Language should report "Francais". The tree columns are the interesting case. The French file names neither column, so they should stay "Eigenschaft" and "Wert" from the German pass. This follows the rule the existing test already states for menuItemHelp and listViewOther: an entry the file does not name leaves the control's current text alone. Finally I load "Deutsch" again, translate once more, and expect "Testfenster", "&Datei" and "Aktiv" back.

The second new test does the same for texts and messages. Under French, TranslateText("No", "Text") gives "Non". TranslateText("Yes", "Text") must give "Yes", because French has no "Yes" and an unknown reference translates to itself. With a German entry leaking through, the present setup would answer "Ja" here, and no test would catch it. GetMessageValues("Scan failed", ...) should return true with "Recherche echouee" and "Erreur". After switching back to German, "Yes" gives "Ja" again and "No" gives "No".

I considered building the second language some other way: loading the German file, changing it on disk and loading it again. That tests reloading, not switching, and it would not prove that LoadLanguageFile selects by Language attribute among several matching files. A second file found through the pattern matches how programs ship languages. It also checks that the presence of lang_fr.xml does not disturb loading "Deutsch", which every other test now depends on.

The recording test has a similar gap. It checks the form text, the nested check box, both list headers, listViewOther, the "Value" tree column, the "Yes" text, menuItemExit and the message caption. It does not check the label, the group box, the "Attribute" column, the up-down, the top-level menuItemFile, the menuItemHelp entry that has no German translation, or the message's own translation. I add those lookups, using the same layout the German file uses. That gives labelName/@Text "label", groupBoxOptions/@Text "Options", treeModules/@Attribute "Attribute text", and upDownMode with Item0 "Off", Item1 "On" and Text "On". In the Menu section, menuItemFile should be "File" and menuItemHelp "Help". In Messages, the "Scan failed" entry should carry "Scan failed" as its translation. The up-down layout of ItemN plus Text is taken straight from the existing German file, so the recorder probably writes it the same way. If it does not, that is exactly the mismatch these tests should expose.

The reload half of the recording test currently changes two texts before translating, so the asserts prove the values come from the recorded file. I extend that to the label, the top menu item, the first tree column and the up-down Text. Each is set to "changed" first. After TranslateForm they should read "label", "File", "Attribute text" and "On". The existing comment says these texts are changed so the values come from the recorded file and not from CreateForm, which stays true.

There are a few edge cases. The switching tests translate the same Form instance several times, which the current tests never do. Column headers, menu items and nested controls are probably looked up by name on every pass, so repeated passes should simply overwrite the texts. The German file's up-down entry would set Text to "Ein" on the first pass. Because French has no up-down entry, I deliberately assert nothing about the up-down after the switch; that behaviour is already covered by the first test. Both new tests leave German loaded at the end, but that does not matter for isolation, because the constructor reloads "Deutsch" for each test anyway.

WriteMode is not touched by the new tests. The constructor and Dispose still switch it off around every test, so the recording test cannot leak write mode into the switching tests in either order.

The header comment at the top describes a single German file. The constructor comment says the pattern matches "the lang_de.xml written just above". Both become incomplete once a second file is written, so I reword them to name both files and to mention the switching tests. The doc comment on the German constant says the root and Language attribute match what Init and LoadLanguageFile are given, and that holds for the French constant too. I give the French constant a short comment of its own explaining which entries it leaves out and why.

No existing assertion is removed or loosened. All three current tests keep their checks, and the only change to their setup is the extra file in the directory. Everything the new code calls is already used in this class: LoadLanguageFile, TranslateForm, TranslateText, GetMessageValues, Language, Find and CreateForm.

@@ -1,8 +1,9 @@
 /*
- * Checks how LangMan translates Windows Forms against a small German language file that each test
- * writes into its own temp directory. The constructor writes the file, calls Init with that
- * directory and the "lang_??.xml" pattern, and loads "Deutsch", so every test starts with that
- * language loaded; Dispose deletes the directory. LangMan is static, so WriteMode is switched off
+ * Checks how LangMan translates Windows Forms against two small language files, German and French,
+ * that each test writes into its own temp directory. The constructor writes both files, calls Init
+ * with that directory and the "lang_??.xml" pattern, and loads "Deutsch", so every test starts with
+ * German loaded; two tests then switch to "Francais" and back to check that a later language
+ * replaces the earlier one. Dispose deletes the directory. LangMan is static, so WriteMode is switched off
  * both before loading and after each test, which keeps the recording test from leaking into the
  * others. The third test records a form's own texts into a new file, then loads that file back and
  * checks that it translates.
@@ -51,6 +52,33 @@
 			"  </Messages>\n" +
 			"</TestProject>\n";
 
+		/// <summary>
+		/// A second language for the same project. It names neither the tree columns nor the
+		/// up-down, and holds "No" but not "Yes", so after a switch it is clear which entries come
+		/// from which file. "&amp;amp;" again reads back as "&amp;".
+		/// </summary>
+		private const string	LangFileFrench =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
+			"<TestProject Language=\"Francais\" Font=\"DejaVu Sans\">\n" +
+			"  <FormTest Text=\"Fenetre de test\">\n" +
+			"    <labelName Text=\"Nom\" />\n" +
+			"    <groupBoxOptions Text=\"Options\">\n" +
+			"      <checkBoxActive Text=\"Actif\" />\n" +
+			"    </groupBoxOptions>\n" +
+			"    <listViewModules><h0 Text=\"Module\" /><h1 Text=\"Adresse\" /></listViewModules>\n" +
+			"  </FormTest>\n" +
+			"  <Menu>\n" +
+			"    <txt reference=\"menuItemFile\" translation=\"&amp;Fichier\" />\n" +
+			"    <txt reference=\"menuItemExit\" translation=\"Quitter\" />\n" +
+			"  </Menu>\n" +
+			"  <Text>\n" +
+			"    <txt reference=\"No\" translation=\"Non\" />\n" +
+			"  </Text>\n" +
+			"  <Messages>\n" +
+			"    <msg reference=\"Scan failed\" translation=\"Recherche echouee\" translatedCaption=\"Erreur\" />\n" +
+			"  </Messages>\n" +
+			"</TestProject>\n";
+
 		private string			_dir;
 
 		public LangManTests()
@@ -60,9 +88,10 @@
 			_dir = Path.Combine(Path.GetTempPath(), "LangManTests_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_dir);
 			File.WriteAllText(Path.Combine(_dir, "lang_de.xml"), LangFile);
+			File.WriteAllText(Path.Combine(_dir, "lang_fr.xml"), LangFileFrench);
 			LangMan.WriteMode = false;
-			// The "lang_??.xml" pattern matches the lang_de.xml written just above, so
-			// LoadLanguageFile("Deutsch") can find it in _dir.
+			// The "lang_??.xml" pattern matches both lang_de.xml and lang_fr.xml written just
+			// above, so LoadLanguageFile can find "Deutsch" and "Francais" in _dir.
 			LangMan.Init("TestProject", "English", _dir, "lang_??.xml");
 			LangMan.LoadLanguageFile("Deutsch");
 		}
@@ -187,6 +216,63 @@
 		}
 
 		[Fact]
+		public void LoadingAnotherLanguageRetranslatesAnAlreadyTranslatedForm()
+		{
+			using (Form form = CreateForm())
+			{
+				LangMan.TranslateForm(form);
+				Assert.Equal("Testfenster", form.Text);
+
+				LangMan.LoadLanguageFile("Francais");
+				Assert.Equal("Francais", LangMan.Language);
+				LangMan.TranslateForm(form);
+				Assert.Equal("Fenetre de test", form.Text);
+				Assert.Equal("Nom", Find(form, "labelName").Text);
+				Assert.Equal("Options", Find(form, "groupBoxOptions").Text);
+				Assert.Equal("Actif", Find(form, "checkBoxActive").Text);
+				ListView list = (ListView)Find(form, "listViewModules");
+				Assert.Equal("Module", list.Columns[0].Text);
+				Assert.Equal("Adresse", list.Columns[1].Text);
+				ToolStripMenuItem file = (ToolStripMenuItem)((MenuStrip)Find(form, "menuStrip")).Items[0];
+				Assert.Equal("&Fichier", file.Text);
+				Assert.Equal("Quitter", file.DropDownItems[0].Text);
+				// The French file names no tree columns, so they keep the German texts of the
+				// first pass.
+				TreeViewAdv tree = (TreeViewAdv)Find(form, "treeModules");
+				Assert.Equal("Eigenschaft", tree.Columns[0].Text);
+				Assert.Equal("Wert", tree.Columns[1].Text);
+
+				LangMan.LoadLanguageFile("Deutsch");
+				Assert.Equal("Deutsch", LangMan.Language);
+				LangMan.TranslateForm(form);
+				Assert.Equal("Testfenster", form.Text);
+				Assert.Equal("Aktiv", Find(form, "checkBoxActive").Text);
+				Assert.Equal("&Datei", file.Text);
+				Assert.Equal("Beenden", file.DropDownItems[0].Text);
+			}
+		}
+
+		[Fact]
+		public void TextsAndMessagesFollowTheLastLoadedLanguage()
+		{
+			LangMan.LoadLanguageFile("Francais");
+			Assert.Equal("Non", LangMan.TranslateText("No", "Text"));
+			// "Yes" is only in the German file, so after the switch it translates to itself.
+			Assert.Equal("Yes", LangMan.TranslateText("Yes", "Text"));
+			string text, caption;
+			Assert.True(LangMan.GetMessageValues("Scan failed", out text, out caption));
+			Assert.Equal("Recherche echouee", text);
+			Assert.Equal("Erreur", caption);
+
+			LangMan.LoadLanguageFile("Deutsch");
+			Assert.Equal("Ja", LangMan.TranslateText("Yes", "Text"));
+			Assert.Equal("No", LangMan.TranslateText("No", "Text"));
+			Assert.True(LangMan.GetMessageValues("Scan failed", out text, out caption));
+			Assert.Equal("Suche fehlgeschlagen", text);
+			Assert.Equal("Fehler", caption);
+		}
+
+		[Fact]
 		public void WriteModeRecordsTheTextsAndTheRecordedFileTranslatesBack()
 		{
 			string recorded = Path.Combine(_dir, "recorded.xml");
@@ -219,6 +305,17 @@
 			Assert.Equal("Yes", doc.SelectSingleNode("/TestProject/Text/txt[@reference='Yes']/@translation").Value);
 			Assert.Equal("Exit", doc.SelectSingleNode("/TestProject/Menu/txt[@reference='menuItemExit']/@translation").Value);
 			Assert.Equal("Error", doc.SelectSingleNode("/TestProject/Messages/msg[@reference='Scan failed']/@translatedCaption").Value);
+			Assert.Equal("Scan failed", doc.SelectSingleNode("/TestProject/Messages/msg[@reference='Scan failed']/@translation").Value);
+			Assert.Equal("label", doc.SelectSingleNode("/TestProject/FormTest/labelName/@Text").Value);
+			Assert.Equal("Options", doc.SelectSingleNode("/TestProject/FormTest/groupBoxOptions/@Text").Value);
+			Assert.Equal("Attribute text", doc.SelectSingleNode("/TestProject/FormTest/treeModules/@Attribute").Value);
+			// The up-down is saved as in the German file: ItemN by index plus its Text.
+			Assert.Equal("Off", doc.SelectSingleNode("/TestProject/FormTest/upDownMode/@Item0").Value);
+			Assert.Equal("On", doc.SelectSingleNode("/TestProject/FormTest/upDownMode/@Item1").Value);
+			Assert.Equal("On", doc.SelectSingleNode("/TestProject/FormTest/upDownMode/@Text").Value);
+			// Top-level menu items are recorded too, including one that no language file names.
+			Assert.Equal("File", doc.SelectSingleNode("/TestProject/Menu/txt[@reference='menuItemFile']/@translation").Value);
+			Assert.Equal("Help", doc.SelectSingleNode("/TestProject/Menu/txt[@reference='menuItemHelp']/@translation").Value);
 
 			LangMan.WriteMode = false;
 			LangMan.LoadLanguageFileByFilename(recorded);
@@ -227,10 +324,18 @@
 				// These texts are changed before translating, so the asserts show that the values
 				// come from the recorded file and not from CreateForm.
 				Find(form, "checkBoxActive").Text = "changed";
+				Find(form, "labelName").Text = "changed";
+				((TreeViewAdv)Find(form, "treeModules")).Columns[0].Text = "changed";
 				((TreeViewAdv)Find(form, "treeModules")).Columns[1].Text = "changed";
+				((MenuStrip)Find(form, "menuStrip")).Items[0].Text = "changed";
+				Find(form, "upDownMode").Text = "changed";
 				LangMan.TranslateForm(form);
 				Assert.Equal("Active", Find(form, "checkBoxActive").Text);
+				Assert.Equal("label", Find(form, "labelName").Text);
+				Assert.Equal("Attribute text", ((TreeViewAdv)Find(form, "treeModules")).Columns[0].Text);
 				Assert.Equal("Value text", ((TreeViewAdv)Find(form, "treeModules")).Columns[1].Text);
+				Assert.Equal("File", ((MenuStrip)Find(form, "menuStrip")).Items[0].Text);
+				Assert.Equal("On", Find(form, "upDownMode").Text);
 			}
 		}
 	}
